The ramrod gives no warning of where it will land. It spawns high above its target point, and damage is applied the instant it reaches the ground. Players have no readable cue on the floor to dodge it, so a hit feels random rather than fair.

The hazard should support an optional landing indicator on the ground at the impact point. The indicator should grow and become more opaque as the ramrod falls, and it should disappear when the ramrod lands or is destroyed mid-fall. Hazards set up without an indicator must behave exactly as they do now.

Right now the ramrod's life is short and silent until impact. Start takes startingPosition, overrides only y with startHeight, and stores the same point at y 0 as endPosition. Update then moves the object down by fallSpeed * Time.deltaTime each frame while y is above zero. Once y is at or below zero, the landing branch runs exactly once, guarded by hitGround. It plays the sound, swaps the sprite, shakes the camera, spawns the crack, and tests every living player within 0.45 units. Nothing appears on the ground before that frame. The only visual is the falling sprite, which can be far above the playfield. Players therefore have no direct way to judge where the hit will happen, and a top-down reading of the scene gives them almost nothing.

What I want is a ground marker spawned at endPosition as soon as the fall begins. It should start small and faint, and it should reach its authored size and full opacity at the moment of impact. This fits the hazard's own job: it is part of how a falling hazard communicates, not a general utility. The prefab is supplied the same way groundCrack is, as a public GameObject field, so designers can author its shape and size. They can make it cover the 0.45 radius the damage check uses, and the script only drives its growth over time.

I am keeping the marker optional. One known caller builds a ramrod with AddComponent rather than from a prefab, so its fields start at C# defaults. If landingMarker is null, the spawn helper returns early and every other marker helper sees a null instance and does nothing. That path stays exactly as it behaves today. For the same reason, the two tuning values for the starting size and starting opacity get field initializers of 0.3 and 0.25. If they were left at zero, a component added in code would start the marker invisible and at zero scale, which is not useful.

Progress is computed from the current height rather than from elapsed time. Update only ever moves the object by fallSpeed times the frame delta, so height is the one value that truly reflects how close the hit is. The fraction is 1 - y / startHeight, clamped to the range 0 to 1. At spawn, y equals startHeight, so progress is 0. On the last falling frame, y can dip below zero (the existing comment says the landing branch snaps it back), and the clamp keeps the value at 1 instead of overshooting. If startHeight is zero or negative, I return 1 directly. That avoids a division by zero, and it is correct anyway: the ramrod starts on or below the ground and lands on its first Update.

Scale and opacity are both derived from what the prefab already has. When the marker is instantiated, I record its localScale as the base. If it carries a SpriteRenderer, I also record that renderer's alpha. Each frame the marker's scale is the base times a lerp from the starting fraction to 1, and its alpha is the base alpha times a lerp from the starting alpha fraction to 1. This way a prefab authored at the size of the damage area ends exactly at that size. A prefab that is already semi-transparent keeps its authored ceiling. If the marker has no SpriteRenderer, only the scale is animated and nothing fails.

As a concrete example, take startHeight 10 and fallSpeed 5. Today, after one second the ramrod is at y 5 and nothing is on the ground. With the marker, progress is 1 - 5 / 10 = 0.5. The scale factor is 0.3 + 0.7 * 0.5 = 0.65 of the base, and the alpha factor is 0.25 + 0.75 * 0.5 = 0.625 of the base alpha. In the frame where Start runs, the marker sits at 0.3 scale and 0.25 alpha. In the frame before landing, it is essentially full size and full opacity.

I spawn the marker in Start, after the existing position setup, because endPosition is only known there. The file's header notes that spawners set startingPosition right after Instantiate and before Start runs. Awake would be too early and would place the marker at the world origin. I call the update helper once immediately after spawning, so the marker never shows for a frame at the prefab's full scale. I use transform.rotation for the marker, the same choice the landing branch makes for the crack, so both ground decals share an orientation.

In the landing branch, the marker is removed right after hitGround is set. From that frame on, the crack takes over as the ground visual, and leaving the marker in place would stack two decals at the same spot. Removal sets the reference to null. Any later call, from destroySelf or OnDestroy, then sees nothing to do. The update helper is only called from the spawn helper and the falling branch, so it never runs after landing.

The mid-fall case needs care. The health check at the end of Update runs every frame, including during the fall, and bullets or explosions can bring a ramrod down before it lands. In that case destroySelf runs while the marker still exists. Without cleanup the marker would sit on the floor forever, warning about a hit that never comes. So destroySelf now removes the marker alongside the crack. The spawner also calls destroySelf directly to clear hazards, and that path is covered as well. I also add an OnDestroy that removes the marker. Then any other way the ramrod object disappears, such as a direct Destroy from elsewhere or a scene teardown, does not orphan it. I guard the marker's Destroy with a null check and clear the reference, so calling removal twice is harmless.

I considered tying the marker's size to the 0.45 hit radius in code. I rejected that because the script cannot know the sprite's unit size or orientation, and scaling an unknown prefab to a world-space radius would be guesswork. Authoring the prefab at full size and having the script control only the growth is simpler, and it leaves the damage check exactly as it is. I also considered a separate coroutine or a timer for the animation. That would duplicate the fall state that Update already owns and could drift from the real position, so driving everything from the falling branch is the smaller and more reliable choice.

Nothing about landing changes. The sound, sprite swap, camera shake, crack, damage loop, deleteCollision timing and hitGround flag all stay as they were. So the existing check that hitGround is true after the hazard reaches the ground still holds. The header comment gets a sentence describing the optional marker and its cleanup, so it stays accurate.

For tests, I would pin down several things. A ramrod without a marker prefab behaves as before and lands with hitGround true. With a marker prefab, a marker exists at endPosition's x and z at y 0 right after Start, at the starting scale fraction. Halfway down its scale matches the lerp value. After landing the marker is gone while the crack exists. Setting health to zero mid-fall removes the ramrod, its marker and no crack. Finally, a startHeight of zero lands on the first Update, with the marker removed in that same frame.

@@ -5,6 +5,11 @@
  * its own health, which explosions and bullets reduce. Once health is at or below zero, it
  * destroys itself and its crack. Spawners set startingPosition right after Instantiate, before
  * Start reads it.
+ *
+ * If landingMarker is set, a marker is spawned on the ground at the landing point when the fall
+ * starts. It grows from landingMarkerStartScale and fades in from landingMarkerStartAlpha to the
+ * prefab's own scale and alpha as the ramrod falls, and is removed on landing or when the
+ * ramrod is destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +26,16 @@
     private Vector3 endPosition;
     public float startHeight;
     public float fallSpeed;
+
+    // Optional ground warning shown at the landing point while the ramrod is falling. The prefab
+    // should be authored at the size it has on impact.
+    public GameObject landingMarker;
+    public float landingMarkerStartScale = 0.3f;
+    public float landingMarkerStartAlpha = 0.25f;
+    private GameObject spawnedLandingMarker;
+    private SpriteRenderer landingMarkerRenderer;
+    private Vector3 landingMarkerBaseScale;
+    private float landingMarkerBaseAlpha;
 
     public Material fallingSprite;
     public Material landedSprite;
@@ -47,6 +62,9 @@
         transform.position = startPos;
 
         spriteRenderer.material = fallingSprite;
+
+        // endPosition is only known here, so the marker cannot be spawned in Awake.
+        spawnLandingMarker();
     }
 
     void Update()
@@ -55,6 +73,7 @@
             // The last step can go below zero; the landing branch then snaps the ramrod to
             // endPosition at y 0.
             transform.position -= new Vector3(0f, fallSpeed * Time.deltaTime, 0f);
+            updateLandingMarker();
         }else{
             // hitGround keeps the landing effects and damage to a single frame.
             if(!hitGround){
@@ -65,6 +84,9 @@
 
                 global.addCameraShake(cameraShake);
                 hitGround = true;
+
+                // The ground crack replaces the marker from this frame on.
+                removeLandingMarker();
 
                 // deleteCollision runs 0.01 seconds after landing.
                 Invoke("deleteCollision", 0.01f);
@@ -122,7 +144,53 @@
     }
 
     public void destroySelf(){
+        removeLandingMarker();
         Destroy(spawnedGroundCrack);
         Destroy(gameObject);
     }
+
+    void spawnLandingMarker(){
+        if(landingMarker == null) return;
+
+        spawnedLandingMarker = Instantiate(landingMarker, endPosition, transform.rotation);
+        landingMarkerBaseScale = spawnedLandingMarker.transform.localScale;
+
+        landingMarkerRenderer = spawnedLandingMarker.GetComponent<SpriteRenderer>();
+        if(landingMarkerRenderer != null) landingMarkerBaseAlpha = landingMarkerRenderer.color.a;
+
+        // Apply the starting size straight away so the marker never shows at full size.
+        updateLandingMarker();
+    }
+
+    void updateLandingMarker(){
+        if(spawnedLandingMarker == null) return;
+
+        float progress = getFallProgress();
+
+        float scale = Mathf.Lerp(landingMarkerStartScale, 1f, progress);
+        spawnedLandingMarker.transform.localScale = landingMarkerBaseScale * scale;
+
+        if(landingMarkerRenderer != null){
+            Color color = landingMarkerRenderer.color;
+            color.a = landingMarkerBaseAlpha * Mathf.Lerp(landingMarkerStartAlpha, 1f, progress);
+            landingMarkerRenderer.color = color;
+        }
+    }
+
+    // 0 at startHeight, 1 at the ground. The last falling step can go below zero, so it is clamped.
+    float getFallProgress(){
+        if(startHeight <= 0f) return 1f;
+        return Mathf.Clamp01(1f - transform.position.y / startHeight);
+    }
+
+    void removeLandingMarker(){
+        if(spawnedLandingMarker != null) Destroy(spawnedLandingMarker);
+        spawnedLandingMarker = null;
+        landingMarkerRenderer = null;
+    }
+
+    void OnDestroy(){
+        // Covers removal paths other than destroySelf, so the marker is never left behind.
+        removeLandingMarker();
+    }
 }
